The two ToApplicableObject overloads describe one rule in two places. The IApplicableApiObject path copies identity, applicability and an optional name. The IApiObject path repeats the identity and name copying in its own branch for sources that are not applicable. If the way a name or identity is copied changes, both branches have to change together, and it is easy to miss one. I want a single description of "copy everything this source supports" that both overloads use. Results must stay exactly as they are today, including for null sources.

The private Map takes an IApplicableApiObject. It returns early on null, then copies identity through IdentifiableObjectMapper and applicability through HaveApplicabilityMapper. It copies a name through HaveNameMapper only when the source is also IAbleToHaveName. The IApiObject overload checks whether its source is applicable. If it is, the overload calls Map. If not, its else branch copies identity and the optional name itself, which is the same pair of steps Map already performs minus applicability. The duplication comes from Map being typed to the narrower interface, so it cannot serve the non-applicable case.

I want the shared routine to take the wider IApiObject. It always copies identity, copies applicability when the source is an IApplicableApiObject, and copies the name when the source is IAbleToHaveName. This keeps the order of the copies the same as the applicable path today: identity, then applicability, then name. Whatever the three mappers do to overlapping fields, if anything, the final state of an applicable source's result does not change. For a non-applicable source the order is identity then name, which is what the else branch does now.

Another option the code suggests is a helper that only does identity plus name, called from both places. That would either force the name to be copied before applicability or split the helper around the applicability call. It would also leave the branching between applicable and non-applicable in the public overload. Testing the capabilities inside one routine is simpler. The IApiObject overload then collapses to "create, map, return", and the IApplicableApiObject overload becomes the same call with a wider argument.

The subtle point is null. Today a null IApplicableApiObject yields an empty ApplicableObject because Map returns early. A null IApiObject is not an IApplicableApiObject, so it goes to the else branch and is handed straight to IdentifiableObjectMapper.Map. Whatever that mapper does with null, whether it throws or ignores it, is what callers get today. If I kept the early return in the shared routine, the IApiObject overload would start quietly returning an empty object where it may throw now. To preserve both behaviours, I move the null check into the IApplicableApiObject overload, around its call to Map, and move its comment there. The shared routine has no null check. A null IApiObject reaches IdentifiableObjectMapper.Map exactly as before, and then fails both type tests, just as it fails the IAbleToHaveName test today.

Passing an IApplicableApiObject where IApiObject is expected relies on the first deriving from the second. The IApiObject overload already tests its argument against IApplicableApiObject and describes the other case as sources without applicability, so that is probably the relationship. It still has to be checked when compiling. The identity call now receives its argument typed as IApiObject in every case. That form is already used by the else branch, so it resolves. If IdentifiableObjectMapper happened to have a separate overload for the applicable interface, this would matter, and that is worth confirming too.

Take an applicable, named source with some id and name "A". Today the IApplicableApiObject overload and the IApiObject overload both go through Map. The result carries the id, the applicability values and "A". Under the new routine, the IApiObject static type still matches both pattern tests, so the same three mappers run in the same order and the result is identical. Now take a plain IApiObject that is named but not applicable. Today the else branch copies its id and "A" and leaves applicability at its defaults. The new routine copies the id, skips applicability because the type test fails, and copies "A", so the result is the same again.

Beyond the method itself, the header comment needs to change. It currently says the IApiObject overload uses the shared path only for applicable sources and copies identity and name otherwise. That stops being true once every source goes through one routine. The comment inside Map about the optional name still holds, and the comment on the null source belongs next to the new null check.

Tests should pin down four cases. An applicable named source yields identity, applicability and name through both overloads. An applicable source that is not named leaves the name at its default. A non-applicable named source gets identity and name with default applicability. A null IApplicableApiObject yields a non-null empty object. A null IApiObject should be checked to behave exactly as IdentifiableObjectMapper.Map behaves with null, so the preserved difference between the two overloads stays documented rather than accidental.

Public signatures stay the same, and so do the names callers rely on. The shared routine stays private, so nothing outside the class sees the wider parameter type.

@@ -1,8 +1,8 @@
 /*
- * Builds ApplicableObject transfer models from library objects by copying identity, applicability
- * and, when the source has one, a name. Both public overloads create a new ApplicableObject and
- * fill it through the private Map. The IApiObject overload uses that path only for applicable
- * sources and otherwise copies identity and name alone.
+ * Builds ApplicableObject transfer models from library objects by copying identity and, when the
+ * source supports them, applicability and a name. Both public overloads create a new
+ * ApplicableObject and fill it through the private Map, which decides per source which parts
+ * to copy.
  */
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using Welletec.Polynom.Web.Api.Plugins.Contracts.Interfaces.Models.Base;
@@ -15,17 +15,16 @@
 /// </summary>
 public static class ApplicableObjectMapper
 {
-    private static void Map(this IApplicableObject dest, IApplicableApiObject source)
+    private static void Map(this IApplicableObject dest, IApiObject source)
     {
-        // A null source leaves dest untouched, so ToApplicableObject on a null
-        // IApplicableApiObject returns an empty ApplicableObject, not null.
-        if (source == null)
+        IdentifiableObjectMapper.Map(dest, source);
+        // Applicability is optional: a source that is not IApplicableApiObject leaves dest's
+        // applicability fields at their defaults.
+        if (source is IApplicableApiObject applicable)
         {
-            return;
+            HaveApplicabilityMapper.Map(dest, applicable);
         }
 
-        IdentifiableObjectMapper.Map(dest, source);
-        HaveApplicabilityMapper.Map(dest, source);
         // The name is optional: a source that is not IAbleToHaveName leaves dest's name at its
         // default.
         if (source is IAbleToHaveName name)
@@ -42,7 +41,13 @@
     public static IApplicableObject ToApplicableObject(this IApplicableApiObject source)
     {
         var result = new ApplicableObject();
-        result.Map(source);
+        // A null source leaves result untouched, so a null IApplicableApiObject
+        // returns an empty ApplicableObject, not null.
+        if (source != null)
+        {
+            result.Map(source);
+        }
+
         return result;
     }
 
@@ -54,21 +59,7 @@
     public static IApplicableObject ToApplicableObject(this IApiObject source)
     {
         var result = new ApplicableObject();
-        if (source is IApplicableApiObject applicableApiObject)
-        {
-            result.Map(applicableApiObject);
-        }
-        else
-        {
-            // Sources without applicability get identity and, if present, a name; their
-            // applicability fields keep their defaults.
-            IdentifiableObjectMapper.Map(result, source);
-            if (source is IAbleToHaveName nameOwner)
-            {
-                HaveNameMapper.Map(result, nameOwner);
-            }
-        }
-
+        result.Map(source);
         return result;
     }
 }
